Button events fired from standard input always hand the method its argument as a string. That only works for methods that take a string. Unity button events can also carry an int, a float or a bool. For a method that takes one of those, a line such as a method name followed by 3 makes reflection throw, and the whole run ends there.

The argument should be read as the type the method takes. A value that cannot be read that way, or a method with more than one parameter, should get a one-line message and be skipped, the same way an unknown method name is.

Main splits each input line once on the first space into a method name and the rest. It finds the first script whose class declares a public instance method of that name and calls it. The call builds its argument array from the raw text: null when the method takes no parameters, and otherwise a one-element array holding words[1] or null. That text is always a string and is never converted. The header comment calls this "its one argument, if any". It does not say that only string parameters can receive that argument.

The engine's own button events do not work that way. A persistent listener can pass an int, a float, a string or a bool. A scene script that exposes something like a team index or a toggle to a button would declare an int or bool parameter. Firing that method here with "3" makes MethodBase.Invoke try to bind a System.String to a System.Int32. It throws ArgumentException. Nothing in Main catches it, so the exception escapes and every later line of input is lost. An unknown method name gets a friendly "no script has" message and a continue. A wrongly typed argument kills the process. That is the gap.

I want the argument converted to the declared ParameterType before the call. The conversion goes in a small private helper next to Button that returns whether it succeeded, in the TryParse style. Main reports a failure and moves on. One alternative is Convert.ChangeType on the raw string. It would accept a broader set of types, but it throws instead of reporting failure and it parses with the current culture. The other is a try/catch around Invoke. That would also swallow exceptions thrown from inside the game's own methods, and those should keep surfacing. An explicit helper that knows exactly the four kinds a button can carry is small, and it states the supported set plainly.

Numbers are parsed with CultureInfo.InvariantCulture. Under a culture that uses a comma as its decimal mark, "0.5" would otherwise fail or mean something else, and a script of button events should read the same on every machine. That needs a using for System.Globalization. Ints use NumberStyles.Integer and floats use NumberStyles.Float. Both allow surrounding whitespace, which matters because words[1] can keep a leading space when the line has a double space after the name. bool.TryParse already tolerates surrounding whitespace and any letter case.

For strings I keep today's behaviour exactly. The helper checks whether the parameter type is assignable from string, which covers string and object, and passes the text through untouched. A string argument with a leading space, or with spaces inside it, still arrives just as it does now.

The missing-argument case has to stay as it is. Today a method with one parameter and no argument on the line is invoked with a one-element array holding null. For a reference type that passes null. For a value type, reflection substitutes the default value, so an int parameter gets 0. The new code allocates the one-element array whenever there is one parameter and only calls the helper when words.Length > 1. The null survives in the same cases, and nothing already relying on it changes.

Methods with more than one parameter currently fail inside Invoke with a parameter-count exception, because the array has one element. A button can never call such a method, so the harness should say so. It prints that the method takes more than one argument and continues, instead of crashing. That is a change a caller would notice, though only where the run used to die. A parameter of some other type, such as a UnityEngine object, is not covered by the helper. It returns false, and Main prints that the method cannot take the text as that type's Name. Supporting object references would mean looking things up in the scene, and that is a separate job.

Here is an example. Take a button method declared with a single int parameter, fired by the line with its name followed by "3". Today Invoke receives new object[] { "3" } and throws ArgumentException, ending Main. Afterwards the helper sees typeof(int), parses 3 with the invariant culture, and Invoke receives new object[] { 3 }. For a float method fired with "abc", the float parse fails. The output is the method name, then "cannot take abc as Single", and the next line is read. A string method fired with "hello world" still receives "hello world", exactly as before.

BuildScene is untouched. The test code only calls BuildScene to get the scripts list, so that path behaves as today. The header comment gets an extra clause saying that the argument is read as the method's parameter type, and which types are meant, so it stays true. A test of Main fed through standard input should pin down several cases: an int, float and bool argument each reach the method with the right value; a string with spaces arrives intact; an unparseable value prints the message and lets a following line still run; and an int method with no argument still receives 0.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
 
 /// <summary>
 /// Does the engine's part: builds the game's scene, calls each script's Start, then fires the button
-/// events read from standard input, one a line: a method's name and its one argument, if any.
+/// events read from standard input, one a line: a method's name and its one argument, if any, read as
+/// the type the method takes: a string, an int, a float or a bool, as a button's event can carry.
 /// </summary>
 public static class Program
 {
@@ -82,7 +84,24 @@
                 continue;
             }
             MethodInfo method = Button(target, words[0]);
-            method.Invoke(target, method.GetParameters().Length == 0 ? null : new object[] { words.Length > 1 ? words[1] : null });
+            ParameterInfo[] parameters = method.GetParameters();
+            if(parameters.Length > 1)
+            {
+                Console.WriteLine(words[0] + " takes more than one argument");
+                continue;
+            }
+            object[] arguments = null;
+            if(parameters.Length == 1)
+            {
+                // With no argument on the line the method still gets null, as a value type's default.
+                arguments = new object[1];
+                if(words.Length > 1 && !TryArgument(parameters[0].ParameterType, words[1], out arguments[0]))
+                {
+                    Console.WriteLine(words[0] + " cannot take " + words[1] + " as " + parameters[0].ParameterType.Name);
+                    continue;
+                }
+            }
+            method.Invoke(target, arguments);
         }
     }
 
@@ -91,4 +110,31 @@
     {
         return script.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
     }
+
+    // Reads a button's argument as the type its method takes; a string passes through as it stands.
+    private static bool TryArgument(Type type, string text, out object value)
+    {
+        value = null;
+        if(type.IsAssignableFrom(typeof(string)))
+        {
+            value = text;
+            return true;
+        }
+        if(type == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+        {
+            value = number;
+            return true;
+        }
+        if(type == typeof(float) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float real))
+        {
+            value = real;
+            return true;
+        }
+        if(type == typeof(bool) && bool.TryParse(text, out bool flag))
+        {
+            value = flag;
+            return true;
+        }
+        return false;
+    }
 }
